The range shorthand in the sound tables can only write ids that count up from 1 with no leading zeros. The number before `..` is silently ignored: `hit_3..5` produces hit_1 through hit_5. Zero-padded ids cannot be written at all, which is why the thunder sounds are spelled out one by one. A malformed range such as `hit..3` quietly produces ids named 1, 2 and 3.

The shorthand should:
- honour the first number of a range;
- keep the zero-padded width it is written with;
- fail loudly on ranges it cannot read.

Every table built today must keep exactly the ids it has now.

`Sounds` turns space-separated id lists into `SoundProto` arrays, one per id, each with a placeholder clip of the given length. An id containing `..` is expanded inline. The prefix is everything up to and including the last `_` of the whole id. The count is `int.Parse` of the text after `..`. The expansion is then `Enumerable.Range(1, count)`, with each number appended to the prefix. The text between the last `_` and `..` is never read.

That design works for every range the tables use, because they all start at 1 and none is padded. It has three real weaknesses.

First, the first number is dead text. `hit_3..5` reads as "three to five" but yields hit_1, hit_2, hit_3, hit_4 and hit_5. The result is two extra protos and the wrong set of ids.

Second, the numbers are plain `int` to string, so zero-padded ids such as thunder_outdoor_01 can't be produced. That is exactly why the ambient table lists "thunder_outdoor_01 thunder_outdoor_02 thunder_outdoor_03" in full while most other numbered families use the shorthand. Writing `thunder_outdoor_01..03` today would give thunder_outdoor_1, thunder_outdoor_2 and thunder_outdoor_3. The sound code then asks for ids nobody built, which is a silent lookup miss rather than an error.

Third, an id with `..` but no `_` in front gets `LastIndexOf('_')` of -1. The prefix becomes empty, so `hit..3` produces protos named "1", "2" and "3", again with no complaint.

The feature I want is a small extension of the shorthand. The number before `..` becomes the first id of the range and the number after it the last, both included. The digits keep the width the first number is written with. A range that can't be read throws instead of inventing names.

I'm moving the expansion out of the `Sounds` lambda into its own static method, `ExpandRange`. The rules now need a handful of index computations, two parses and two checks, which would make the LINQ chain unreadable. A named method also gives the comments one place to point at. `Sounds` stays public with the same signature and the same output for what callers pass today, and the pipeline keeps its order: split, expand, build protos. `ExpandRange` itself stays private to the class like `Looped` and `Glyph`.

Inside `ExpandRange`, an id without `..` comes back as a one-element array, as before. Otherwise:
- I find `..` with an ordinal search, then the last `_` at or before that position using `LastIndexOf('_', dots)`. Searching from `..` rather than over the whole id keeps the prefix rule tied to the range marker. For every id in the tables the result is the same underscore the old code found.
- The prefix is the text through that underscore. The first number is the text between it and `..`, and the last number is the text after `..`.
- If there is no such underscore, I throw an `ArgumentException` naming the id. I do the same if the last number is smaller than the first.
- If there is no problem, I return `Enumerable.Range(start, end - start + 1)`, with each number formatted by `PadLeft(width, '0')`, where `width` is the length of the first number's text.

Padding to the first number's width needs no separate "is it zero-padded" flag. If the first number has no leading zero, every later number has at least as many digits, so `PadLeft` never adds anything. Only a written leading zero ever causes padding. `name_8..12` therefore gives name_8 through name_12 unchanged. `name_01..12` gives name_01 through name_12, and `name_098..100` gives name_098, name_099 and name_100.

One compatibility corner is an empty first number, as in `hit_..4`. The old code accepted it and produced hit_1 to hit_4 because it never looked at that text. A plain `int.Parse("")` would now throw, so I treat an empty first number as 1. Its width of 0 pads nothing, and that form keeps its old output.

Worked examples under the old and new lines:

| Input | Old result | New result |
|---|---|---|
| `thunder_outdoor_01..03` | thunder_outdoor_1, thunder_outdoor_2, thunder_outdoor_3 | thunder_outdoor_01, thunder_outdoor_02, thunder_outdoor_03 (first text "01", width 2, range 1 to 3) |
| `hit_3..5` | five ids, hit_1 to hit_5 | hit_3, hit_4, hit_5 |
| `hit_metal_1..4` | hit_metal_1 to hit_metal_4 | identical |
| `hit..3` | "1", "2", "3" | `ArgumentException` saying the range has no `_` before its `..` |
| `hit_1..0` | nothing | `ArgumentException` (ends before it starts) |

For `hit_metal_1..4`, every other range in the tables and every plain id, the result is identical under both versions. For `hit_1..0`, the exception is the right outcome for a table definition that can't mean anything.

With the new form available, the thunder entry in the ambient table becomes `thunder_outdoor_01..03`. It yields the same three ids in the same order, so the ambient array, and anything that looks up those ids, is unchanged. That is the only table entry I rewrite. The other explicit lists either aren't zero-padded sequences or are already in shorthand, and rewriting them would change nothing the feature is about.

Two comments describe the old rule and would become false.
- The long comment above `OtherSfxSoundProtos` says the count is the number after `..` and the prefix is the id up to its last `_`. I'm rewording it to say the numbers on either side are the first and last of the range, and that the prefix ends at the last `_` before `..`, pointing at `ExpandRange` for the details.
- The comment on `Sounds` keeps its `name_1..3` example and gains the padded one.

The rest of that comment, about group order and clip lengths, stays as it is.

`Sounds` is public. Scenes for other levels probably call it with their own lists, and I don't expect any of them to use a range starting above 1 or a bare `name..N`. That still has to be checked. Such a call would previously have built a wrong set of ids silently, and would now either build the set it spells out or throw during scene registration. That is the point of the change.

`int.Parse` keeps the default culture behaviour the old line had. A non-numeric bound still fails with a `FormatException`, as the old code did for the last bound.

A test should pin down:
- that `Sounds(1f, "thunder_outdoor_01..03")` and the spelled-out list give the same `SoundID` sequence;
- that `hit_3..5` gives exactly three ids starting at hit_3;
- that `name_8..12` is not padded and `name_098..100` is;
- that `hit_..2` still gives hit_1 and hit_2;
- that `hit..3` and `hit_2..1` throw `ArgumentException`;
- that the full ambient and other-sfx tables keep the same ids, order and `Loop` flags as before.

@@ -156,7 +156,7 @@
         // Music: the first track plays during the boss UI, a random one in the mission, the last one in the menu.
         sound.MusicSoundProtos = Sounds(30f, "music_boss music_mission_1 music_mission_2 music_menu");
         // Weather thunder (CameraScript.DoLightning) and the rain weathers' loops (CameraScript.SetWeather).
-        sound.AmbientSoundProtos = Sounds(3f, "thunder_outdoor_01 thunder_outdoor_02 thunder_outdoor_03")
+        sound.AmbientSoundProtos = Sounds(3f, "thunder_outdoor_01..03")
             .Concat(Looped(Sounds(60f, "ambient_outside_day_rain_light ambient_outside_day_rain ambient_outside_midnight_rain"))).ToArray();
         // Character, player-voice and enemy-voice sfx share one table.
         sound.CharacterSfxSoundProtos = new[]
@@ -192,10 +192,11 @@
             Sounds(20f, "campfire_girl_guitar_1..3"),
         }.SelectMany(p => p).ToArray();
         // Each group is its own array, and SelectMany joins the groups in the listed order. An id
-        // with '..' expands: hit_metal_1..4 gives hit_metal_1 to hit_metal_4, the count being the
-        // number after '..' and the prefix the id up to its last '_'. Every other id makes one
-        // proto. Clip lengths follow the group: 0.5 s, 2 s for the loops, 5 s for music_box and 12
-        // s for intro_story.
+        // with '..' expands: hit_metal_1..4 gives hit_metal_1 to hit_metal_4, the numbers on either
+        // side of '..' being the first and last of the range and the prefix the id up to the last
+        // '_' before '..' (ExpandRange gives the rules). Every other id makes one proto. Clip
+        // lengths follow the group: 0.5 s, 2 s for the loops, 5 s for music_box and 12 s for
+        // intro_story.
         sound.OtherSfxSoundProtos = new[]
         {
             Sounds(0.5f, "break_car break_cloth break_metal_1..2 break_pot_1..2 break_stone break_wood_1..3",
@@ -213,16 +214,51 @@
     }
 
     // Placeholder clips of that length, one for each id of the space-separated lists; "name_1..3" stands for
-    // name_1, name_2 and name_3, as the code builds them with Random.Range(1, 4).
+    // name_1, name_2 and name_3, as the code builds them with Random.Range(1, 4), and "name_01..03"
+    // for name_01, name_02 and name_03. ExpandRange gives the rules of a range.
     public static SoundProto[] Sounds(float length, params string[] ids) => ids
         .SelectMany(list => list.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        .SelectMany(id => id.Contains("..")
-            ? Enumerable.Range(1, int.Parse(id.Substring(id.IndexOf("..") + 2))).Select(n => id.Substring(0, id.LastIndexOf('_') + 1) + n)
-            : new[] { id })
+        .SelectMany(id => ExpandRange(id))
         .Select(id => new SoundProto { SoundID = id, SoundClip = AudioClip.Create(id, length) })
         .ToArray();
 
     /// <summary>
+    /// The ids one entry of a Sounds list stands for. An id without '..' stands for itself.
+    /// Otherwise the prefix is the id up to and including the last '_' before '..', and the
+    /// numbers on either side of '..' are the first and last of the range, both included:
+    /// step_1..3 gives step_1, step_2 and step_3, and hit_3..5 gives hit_3, hit_4 and hit_5.
+    /// The numbers keep the width the first one is written with, so thunder_outdoor_01..03 gives
+    /// thunder_outdoor_01, thunder_outdoor_02 and thunder_outdoor_03. An empty first number, as in
+    /// hit_..4, counts as 1. A range with no '_' before its '..', or whose last number is smaller
+    /// than its first, throws an ArgumentException.
+    /// </summary>
+    static IEnumerable<string> ExpandRange(string id)
+    {
+        int dots = id.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0)
+        {
+            return new[] { id };
+        }
+        int underscore = id.LastIndexOf('_', dots);
+        if (underscore < 0)
+        {
+            throw new ArgumentException("The range " + id + " has no '_' before its '..'.", nameof(id));
+        }
+        string prefix = id.Substring(0, underscore + 1);
+        string first = id.Substring(underscore + 1, dots - underscore - 1);
+        int start = first.Length == 0 ? 1 : int.Parse(first);
+        int end = int.Parse(id.Substring(dots + 2));
+        if (end < start)
+        {
+            throw new ArgumentException("The range " + id + " ends before it starts.", nameof(id));
+        }
+        // Only a first number written with leading zeros pads: any later number of an unpadded
+        // range already has at least as many digits as the first.
+        int width = first.Length;
+        return Enumerable.Range(start, end - start + 1).Select(n => prefix + n.ToString().PadLeft(width, '0'));
+    }
+
+    /// <summary>
     /// Sets Loop on each proto of the array in place and returns that same array, so it can wrap a
     /// Sounds call inside an expression.
     /// </summary>
